Animals that are still some way from a trough are sent straight at the bait lying inside it. The stop only helps once they are already within the configured reach, so until then they aim at a point inside the trough itself. They can end up pushing against the bowl, circling it or walking around to the far side. Animals outside reach should head for the side of the trough facing them and stop there, so feeding from a trough works from any approach.

Today the prefix on `BaseAI.MoveTo` only steps in for a `MonsterAI` whose move point is its consume target. If the first trough holding that bait is within `ConfinedReach` on the XZ plane and `TroughFeeding.ClearLine` agrees, the animal is stopped and the move is reported as done. In every other case the original `MoveTo` runs toward the bait's own position. That position lies inside the trough. The bowl is a built piece with a collider, so the target is probably not a spot the animal can stand on. The pathfinder then has to pick some nearby reachable point, and that may well be behind the trough or on a side the animal cannot reach cleanly. The reach-based stop only rescues the animal once it happens to end up close enough.

What I want is for an animal outside reach to be given a reachable goal instead: a spot on the trough's near side, on the line from the trough's centre toward the animal, at half the reach from the centre. Half rather than the full reach gives some margin, because a move counts as arrived within the caller's `distance`, so the animal usually stops short of the spot. The prefix can take `point` by ref and overwrite it, and the original `MoveTo` then does the walking. I considered calling `StopMoving` and steering some other way, but redirecting the point reuses all of the game's own movement. The only new work is one vector computation. The spot keeps the trough's height because I zero the vertical component of the direction.

The redirected move has a catch. When the original `MoveTo` arrives at the approach spot it returns true. The consume logic would then probably treat that as having reached the bait and try to eat from wherever the animal stands, even if a wall blocks the line to the trough. So I carry a `__state` flag from the prefix to a new postfix, and the postfix forces `__result` to false whenever the point was redirected. Once the animal has reached the spot, it is inside reach on the next call, because the spot lies at half the reach. The existing branch then decides: stop and report true if the line is clear, otherwise run the plain move toward the bait as before. `__state` must be assigned on every path, so it is set to false at the top of the prefix before any early return.

The direction vector cannot be zero where it is used. The redirect only happens when the XZ distance is greater than `reach`, and the early return has already ensured `reach` is positive, so the animal is never directly over the trough centre there. The within-reach-but-blocked case keeps its present behaviour. The comment that said the first trough decides "out of reach or blocked" needs rewording, since out-of-reach now means a redirect rather than the normal move. The loop still stops at the first trough holding the bait. A reach of zero or less still turns everything off, and moves that do not target the consume target are still untouched.

Take a reach of 2, a trough at the origin and an animal at (5, 0, 0). Today the distance of 5 exceeds 2, so `MoveTo` runs toward the bait inside the bowl. With the change, `point` becomes (1, 0, 0) and the result of that call is reported as false. With the animal at (1.5, 0, 0) and a clear line, both versions stop it and return true. With that position and a blocked line, both versions let the normal move toward the bait run.

A test should pin down three things. The rewritten point lies at half the reach along the trough-to-animal direction. A redirected call never reports true, even when the underlying move arrives. Within-reach behaviour, both clear and blocked, is unchanged.

@@ -16,8 +16,10 @@
         // A private on the base class, so resolved off BaseAI.
         private static readonly MethodInfo StopMoving = AccessTools.Method(typeof(BaseAI), "StopMoving");
 
-        private static bool Prefix(BaseAI __instance, Vector3 point, ref bool __result)
+        private static bool Prefix(BaseAI __instance, ref Vector3 point, ref bool __result, out bool __state)
         {
+            // Set when the move is redirected to a spot beside the trough; read by the postfix.
+            __state = false;
             float reach = Plugin.ConfinedReach.Value;
             // A reach of zero or less turns the stop off entirely.
             if (reach <= 0f || !(__instance is MonsterAI monster) || ConsumeTarget == null)
@@ -36,10 +38,19 @@
                 // it is skipped rather than dereferenced.
                 if (trough == null || trough.FindBait() != bait)
                     continue;
-                // The first trough holding the bait decides: out of reach or blocked means the
-                // normal move runs, and no other trough is tried.
-                if (Utils.DistanceXZ(monster.transform.position, trough.transform.position) > reach ||
-                    !TroughFeeding.ClearLine(monster.transform.position, trough))
+                // The first trough holding the bait decides, and no other trough is tried.
+                if (Utils.DistanceXZ(monster.transform.position, trough.transform.position) > reach)
+                {
+                    // Still out of reach: rather than aiming at the bait inside the bowl, head for a
+                    // spot on the side of the trough facing the animal, halfway inside the reach.
+                    Vector3 away = monster.transform.position - trough.transform.position;
+                    away.y = 0f;
+                    point = trough.transform.position + away.normalized * (reach * 0.5f);
+                    __state = true;
+                    return true;
+                }
+                // Within reach but blocked: the normal move toward the bait runs.
+                if (!TroughFeeding.ClearLine(monster.transform.position, trough))
                     return true;
 
                 StopMoving?.Invoke(monster, null);
@@ -51,5 +62,13 @@
 
             return true;
         }
+
+        // Arriving at the spot beside the trough is not arriving at the bait, so a redirected move
+        // never reports done; the next call decides from the new position.
+        private static void Postfix(ref bool __result, bool __state)
+        {
+            if (__state)
+                __result = false;
+        }
     }
 }
